The popup's buttons are wired by copied blocks. Settings, Continue, Credits and About each repeat the same lookup, click sound, close and follow-up. In all six blocks, making a button clickable and listing it for the controller are separate statements. It is easy to add a button that works by touch but ignores the gamepad, or to let one block drift from the rest. Wire the buttons in one consistent way, so that a hooked button is always listed for the controller too. Sounds, order of actions, missing-button handling and the Forfeit and privacy behaviour must stay as they are.

Init wires six buttons, and it spells out the wiring each time. For Settings, Continue, Credits and About the shape is identical: find a UIButton by name, check it against null, hook a handler that plays SOUND_PROCEED_BUTTON_CLICK and closes _mainPopup, then add a StringControlledElement built from the button's name to elementsList. Three of them go on to open another window, and Continue does nothing more. The only real information in each block is the button name, where to look for it and what happens afterwards.

The repetition matters because of the last step. elementsList is what ControllerManager.ParseListToControlledElements receives together with _mappingInfo, so a button that never enters that list has nothing to be matched with. Hooking and listing are two statements with nothing tying them together. If someone copies a block and forgets the Add call, the button still answers a click and the compiler is content, but the controller probably does nothing for it.

The second risk is drift. The rule that an ordinary button plays the proceed sound, closes the popup and only then opens the next window exists as four copies. A change to that rule has to be made four times, and a missed copy looks like a deliberate exception. There are genuine exceptions here, Forfeit and the privacy button, so a reader cannot tell by inspection which differences are intended.

I see two levels of sharing, and I want to keep them apart. Every button needs hooking and listing. Only four of them need the sound, the close and the follow-up. So I add WireButton, which takes a button that has been found, hooks the handler and adds the element, and HookNavigationButton, which does the lookup and the null check and builds the common handler on top of WireButton.

One helper with switches for which sound to play and whether to close would cover all six, but I don't like it. Forfeit reports the failed mission before it plays SOUND_CANCEL_BUTTON_CLICK and closes, so its order differs as well as its sound. The privacy handler plays nothing and leaves the popup open. Flags for those cases would make the plain calls harder to read and would still not express the analytics call that comes first. Both buttons therefore keep their own lookup and handler body, and only their hooking and listing go through WireButton.

Another route is to declare the controller action beside each button and build the mapping as the buttons are wired. That is tempting, because the action and the button would then sit together. However, it would change the order of the entries handed to ParseListToControlledElements, and I would have to check whether that order matters to the controller code. The table can stay as it is, since the fault I am addressing is the gap between hooking and listing.

The follow-up is a System.Action, written with its namespace so that no new using line is needed. Settings, Credits and About pass a lambda that calls the matching PopupManager method. Continue passes null, and the common handler checks for that before it calls the follow-up. An empty lambda would work equally well, but null states plainly that closing is all Continue does.

Inside WireButton I hand GUIUtils.HookButton a small lambda that calls onClick, instead of passing the System.Action straight through. The existing calls all give HookButton a parameterless lambda, and I don't want to rely on its parameter being exactly System.Action. Wrapping it keeps the call in the form already used here, at the cost of one extra delegate call per click, which is of no consequence for a menu.

HookNavigationButton returns the button, or null when the lookup finds none. Continue needs that, because the mission branch probably uses the continueButton local again further along when it lays out the popup, so I keep the local and assign the result to it. The settings, credits and about locals serve only their own blocks as far as these lines go, so their return values are ignored.

Take the map popup with an AboutButton present. Under the present lines the lookup succeeds, a click plays the proceed sound, closes the popup and calls CreateAboutWindow, and the list gains one element named "AboutButton". Under the new lines the call with transform, "AboutButton" and the CreateAboutWindow lambda finds the same button, the handler runs those three steps in the same order, and WireButton adds the same element. If the button is absent, the present code skips the block and adds nothing; the new code returns null before WireButton is reached, so again nothing is hooked or listed.

Settings is the one button whose search root depends on the mode. Today the root is inMission in a mission and InMap otherwise. I pass that same conditional expression as the root argument, so in a mission a SettingsButton under the InMap group is still not picked up by mistake. This is why the helper takes a root at all; Continue, Credits and About simply pass transform.

The sequence in which buttons enter elementsList also stays put. Settings is wired before the mode check, Continue comes before Forfeit, and Credits, About and the privacy button follow one another on the map. Within a single button, hooking still comes before listing, which is how every block does it now. The sequence reaching ParseListToControlledElements is therefore the same, along with the names in it.

Timing deserves a thought as well. Both the present handlers and the shared one read _mainPopup from the field when the click happens, not when the button is wired, so they act on whichever window the field holds at that moment. Init takes no new parameter, and the popup manager, which calls it when it creates the pause menu, needs no change. The helpers are private, so nothing outside the class can start to depend on them.

A test should pin down the pairing and the exceptions. With a popup holding all the map buttons, I would check that each hooked button appears once in the controller elements, and that pressing Credits closes the popup before the credits window opens. Continue should close the popup and open nothing. Forfeit should still play the cancel sound and not the proceed one, and the privacy button should leave the popup open. Removing one button from the layout should leave the others working. Such a test needs a scene with the popup layout in it, so a pass by hand with a gamepad in both modes is probably the practical first check.

@@ -52,17 +52,7 @@
 		Transform mission2 = Utils.FindTransform(transform, "InMissionNoCheats");
         // The settings button is looked up under whichever group stays active; the other group is
         // hidden further down.
-        UIButton settingsButton = Utils.FindComponent<UIButton>(Utils.IsInMission ? inMission : InMap, "SettingsButton");
-        if (settingsButton != null)
-        {
-            GUIUtils.HookButton(settingsButton, () =>
-            {
-                Singleton.SoundManager.PlaySound(SoundManager.SOUND_PROCEED_BUTTON_CLICK);
-                _mainPopup.Close();
-                PopupManager.CreateSettingsWindow();
-            });
-            elementsList.Add(new StringControlledElement(settingsButton.name, settingsButton));
-        }
+        HookNavigationButton(Utils.IsInMission ? inMission : InMap, "SettingsButton", elementsList, () => PopupManager.CreateSettingsWindow());
 
         if (Utils.IsInMission)
         {
@@ -70,21 +60,13 @@
             // lookups still search from the root transform.
             InMap.gameObject.SetActive(false);
 
-            UIButton continueButton = Utils.FindComponent<UIButton>(transform, "ContinueButton");
-            if (continueButton != null)
-            {
-                GUIUtils.HookButton(continueButton, () =>
-                {
-                    Singleton.SoundManager.PlaySound(SoundManager.SOUND_PROCEED_BUTTON_CLICK);
-                    _mainPopup.Close();
-                });
-                elementsList.Add(new StringControlledElement(continueButton.name, continueButton));
-            }
+            // Continue has no follow-up: closing the popup is all it does.
+            UIButton continueButton = HookNavigationButton(transform, "ContinueButton", elementsList, null);
 
             UIButton forfeitButton = Utils.FindComponent<UIButton>(transform, "ForfeitButton");
             if (forfeitButton != null)
             {
-                GUIUtils.HookButton(forfeitButton, () =>
+                WireButton(forfeitButton, elementsList, () =>
                 {
                     // Forfeit reports a failed mission, plays the cancel sound and closes the
                     // popup before choosing where play continues.
@@ -165,7 +147,6 @@
                         Loading.LoadMission(LevelRoot.LoadedLevelDescription, "LoadingScreenFail", true, HintMessageType.None);
                     }
                 });
-                elementsList.Add(new StringControlledElement(forfeitButton.name, forfeitButton));
             }
 
             Transform starContainer = Utils.FindTransform(inMission, "Stars");
@@ -323,40 +304,18 @@
             // privacy/terms.
             inMission.gameObject.SetActive(false);
 
-            UIButton creditsButton = Utils.FindComponent<UIButton>(transform, "CreditsButton");
-            if (creditsButton != null)
-            {
-                GUIUtils.HookButton(creditsButton, () =>
-                {
-                    Singleton.SoundManager.PlaySound(SoundManager.SOUND_PROCEED_BUTTON_CLICK);
-                    _mainPopup.Close();
-                    PopupManager.CreateCreditsWindow();
-                });
-                elementsList.Add(new StringControlledElement(creditsButton.name, creditsButton));
-            }
-
-            UIButton aboutButton = Utils.FindComponent<UIButton>(transform, "AboutButton");
-            if (aboutButton != null)
-            {
-                GUIUtils.HookButton(aboutButton, () =>
-                {
-                    Singleton.SoundManager.PlaySound(SoundManager.SOUND_PROCEED_BUTTON_CLICK);
-                    _mainPopup.Close();
-                    PopupManager.CreateAboutWindow();
-                });
-                elementsList.Add(new StringControlledElement(aboutButton.name, aboutButton));
-            }
+            HookNavigationButton(transform, "CreditsButton", elementsList, () => PopupManager.CreateCreditsWindow());
+            HookNavigationButton(transform, "AboutButton", elementsList, () => PopupManager.CreateAboutWindow());
 
             UIButton privacyTermsButton = Utils.FindComponent<UIButton>(transform, "PrivacyTermsButton");
             if (privacyTermsButton != null)
             {
-                GUIUtils.HookButton(privacyTermsButton, () =>
+                WireButton(privacyTermsButton, elementsList, () =>
                 {
                     // Opens an external page in the system browser. Unlike the other buttons, it
                     // plays no sound and leaves the popup open.
                     Application.OpenURL("http://www.publisher.example/legal");
                 });
-                elementsList.Add(new StringControlledElement(privacyTermsButton.name, privacyTermsButton));
             }
         }
 
@@ -376,4 +335,44 @@
             _mainPopup.MappingActiveElements.AddRange(mappingElements);
         }
     }
+
+    /// <summary>
+    /// Finds the named button under root and wires it as an ordinary way out of the popup: a click
+    /// plays the proceed sound, closes the popup and then runs followUp, which may be null when
+    /// closing is all the button does. Returns the button, or null when root holds no such button,
+    /// in which case nothing is hooked or collected.
+    /// </summary>
+    private UIButton HookNavigationButton(Transform root, string buttonName, List<StringControlledElement> elementsList, System.Action followUp)
+    {
+        UIButton button = Utils.FindComponent<UIButton>(root, buttonName);
+        if (button == null)
+        {
+            return null;
+        }
+
+        WireButton(button, elementsList, () =>
+        {
+            Singleton.SoundManager.PlaySound(SoundManager.SOUND_PROCEED_BUTTON_CLICK);
+            _mainPopup.Close();
+            if (followUp != null)
+            {
+                followUp();
+            }
+        });
+        return button;
+    }
+
+    /// <summary>
+    /// Hooks the click handler and collects the button by name for the controller mapping. Every
+    /// button of the popup goes through here, so none can be clickable yet missing from the list
+    /// that is matched with the mapping table.
+    /// </summary>
+    private static void WireButton(UIButton button, List<StringControlledElement> elementsList, System.Action onClick)
+    {
+        GUIUtils.HookButton(button, () =>
+        {
+            onClick();
+        });
+        elementsList.Add(new StringControlledElement(button.name, button));
+    }
 }
